An export rewrites an existing STAAD model in place: nodes are created or overwritten, and any STAAD plate, beam, node or surface that the meshed model no longer uses is deleted. Afterwards the writer offers no way to learn how much of this happened, so the export code cannot tell the user that, say, forty beams have just been dropped from their file. Make the number of nodes created, nodes updated, and plates, beams, nodes and surfaces removed readable from the writer once it has run. What is written to STAAD must stay the same.

Two methods decide what happens to the geometry already in the STAAD model. SetNodes sends every meshed node to CreateNode and inspects the code that comes back, while DeleteStaadModelElements walks the plate, beam, node and surface IDs held by the reader and deletes each one absent from the matching used set. Both know exactly what they do at each step, and both throw that knowledge away.

The loss is easiest to see in SetNodes. The SUCCESS and NODE_UPDATED labels share one break, so a node that is new to STAAD and one that overwrites an existing node are treated identically. That is right for deciding whether to carry on, but the distinction is gone as soon as the switch ends. In the deletion method each lambda calls the handler and keeps nothing, so a run that removes hundreds of elements looks the same from outside as a run that removes none. Deletion is the part a user most wants to hear about, since it may take away elements they added in STAAD by hand.

I want the writer to hold six counts as plain integers with a public getter and a private setter: nodes created, nodes updated, and one removal count for each of the four element kinds. StaadExport constructs the writer, so it already holds the object from which the numbers can be read. Whether and how it shows them is a separate decision; I leave the progress messages alone, because new wording would probably need new resource strings and would change what users see today.

I consider deriving the figures afterwards by comparing the reader's ID lists with the used sets. That would work for removals, but it repeats the membership test in a second place, and it cannot say what STAAD answered for a node. Counting at the point of the call is simpler and follows the real control flow. I also prefer separate counts to a single total, because a few removed nodes mean something quite different from a few removed beams.

For nodes I split the two labels, each with its own increment and break. Take a meshed model with five nodes where STAAD answers SUCCESS for two and NODE_UPDATED for three. At present all five fall through to the same break and nothing is recorded. With the change, the created count is 2 and the updated count is 3, and the loop continues past the switch exactly as it does now. Any other code still reaches the default label and throws NodeCreationException with the same arguments.

For removals the increment sits inside the same condition as the delete call. Suppose the reader lists plates 1, 2 and 3 and the used set holds 1 and 3. Today only plate 2 is deleted and no trace remains; afterwards plate 2 is still the only one deleted and the removed plate count reads 1. The four loops keep their order, plates and beams ahead of nodes, and surfaces last, so STAAD receives the same calls in the same sequence.

I place each increment after its handler call rather than before it. If a delete throws, the element it failed on is not counted, and the figure covers only the calls that returned. The same holds for nodes: when a later node raises NodeCreationException, the counts describe those accepted before it. This makes the numbers usable even after a failed export, when a caller may want to know how far the work got.

Each method resets its own counts on entry. Without that, calling either method a second time on the same writer would add the new figures to the old ones. The resets are kept apart on purpose: SetNodes clears only the created and updated counts, and the deletion method clears only the four removal counts, so neither depends on which of them runs first or wipes out what the other has recorded.

There are limits worth stating in the comments. The updated count follows STAAD's answer, so a node rewritten at unchanged coordinates counts as updated if STAAD reports it that way; it is not a count of nodes that moved. The removal counts are the elements the writer asks STAAD to delete, since the present code looks at no result from those calls and I do not start interpreting one here. The file header and the comments on both methods also describe their behaviour in some detail, so they should mention the counting.

A test should pin down a mixed set of node codes giving separate created and updated figures, a used set that covers every existing ID giving zero removals, and one unused ID of each kind giving 1 in each removal count. A rejected node in the middle of the list should still throw, leaving the earlier nodes counted. Running a method twice should report only the second run. Tests already build an uninitialised StaadWriter through FormatterServices, and properties without initialisers suit that, because they simply start at zero.

@@ -2,7 +2,8 @@
  * Writes the meshed model into the STAAD model through m_openStaadHandler, using m_reader to find
  * the STAAD IDs of existing nodes, beams, plates and surfaces. SetNodes creates or updates nodes
  * and records each ID in m_usedNodes, and DeleteStaadModelElements then removes every STAAD
- * element whose ID is not on the matching used list. SetAnalysisCommands1 first clears the old
+ * element whose ID is not on the matching used list. Both count what they do, and the counts can
+ * be read from the writer afterwards. SetAnalysisCommands1 first clears the old
  * analysis and change commands and sets NL. For each active analysis set it then writes primary
  * loads, their loads, any repeat loads, the direct-analysis definitions and one analysis command.
  * Load cases of m_stdpModel are paired by position with those of the meshed model.
@@ -134,6 +135,37 @@
 		/// STAAD.
 		/// </summary>
 		readonly StaadReader m_reader;
+
+		/// <summary>
+		/// Number of nodes the last SetNodes run added to STAAD (result code SUCCESS).
+		/// </summary>
+		public int CreatedNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of nodes the last SetNodes run wrote over an existing STAAD node (result code
+		/// NODE_UPDATED). A node counts here even if its coordinates are unchanged.
+		/// </summary>
+		public int UpdatedNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of unused plates the last DeleteStaadModelElements run asked STAAD to delete.
+		/// </summary>
+		public int RemovedPlateCount { get; private set; }
+
+		/// <summary>
+		/// Number of unused beams the last DeleteStaadModelElements run asked STAAD to delete.
+		/// </summary>
+		public int RemovedBeamCount { get; private set; }
+
+		/// <summary>
+		/// Number of unused nodes the last DeleteStaadModelElements run asked STAAD to delete.
+		/// </summary>
+		public int RemovedNodeCount { get; private set; }
+
+		/// <summary>
+		/// Number of unused surfaces the last DeleteStaadModelElements run asked STAAD to delete.
+		/// </summary>
+		public int RemovedSurfaceCount { get; private set; }
 
 		Dictionary<Material, Dictionary<int, List<int>>> m_materials;
 		Dictionary<int, List<int>> m_memberSections;
@@ -606,23 +638,31 @@
 
 		/// <summary>
 		/// The used sets must be filled before this runs, or every existing ID is deleted. Plates
-		/// and beams are removed before nodes.
+		/// and beams are removed before nodes. The removal counts start again from zero on each
+		/// run, and an element is counted only after its delete call has returned.
 		/// </summary>
 		private void DeleteStaadModelElements()
 		{
-			RunLoop(m_reader.GetPlateIDs(), id => { if (!m_usedPlates.Contains(id)) m_openStaadHandler.DeletePlate(id); });
-			RunLoop(m_reader.GetBeamIDs(), id => { if (!m_usedBeams.Contains(id)) m_openStaadHandler.DeleteBeam(id); });
-			RunLoop(m_reader.GetNodeIDs(), id => { if (!m_usedNodes.Contains(id)) m_openStaadHandler.DeleteNode(id); });
-			RunLoop(m_reader.GetSurfaceIDs(), id => { if (!m_usedSurfaces.Contains(id)) m_openStaadHandler.DeleteParametricSurface(id); });
+			RemovedPlateCount = 0;
+			RemovedBeamCount = 0;
+			RemovedNodeCount = 0;
+			RemovedSurfaceCount = 0;
+			RunLoop(m_reader.GetPlateIDs(), id => { if (!m_usedPlates.Contains(id)) { m_openStaadHandler.DeletePlate(id); RemovedPlateCount++; } });
+			RunLoop(m_reader.GetBeamIDs(), id => { if (!m_usedBeams.Contains(id)) { m_openStaadHandler.DeleteBeam(id); RemovedBeamCount++; } });
+			RunLoop(m_reader.GetNodeIDs(), id => { if (!m_usedNodes.Contains(id)) { m_openStaadHandler.DeleteNode(id); RemovedNodeCount++; } });
+			RunLoop(m_reader.GetSurfaceIDs(), id => { if (!m_usedSurfaces.Contains(id)) { m_openStaadHandler.DeleteParametricSurface(id); RemovedSurfaceCount++; } });
 		}
 
 		/// <summary>
 		/// Each node's ID goes into m_usedNodes before creation, so DeleteStaadModelElements keeps
-		/// it. SUCCESS and NODE_UPDATED are both accepted. Any other code throws with the ID and
-		/// coordinates. The node's Guid is then stored as its STAAD unique ID.
+		/// it. SUCCESS and NODE_UPDATED are both accepted and counted separately, from zero on each
+		/// run. Any other code throws with the ID and coordinates. The node's Guid is then stored
+		/// as its STAAD unique ID.
 		/// </summary>
 		void SetNodes()
 		{
+			CreatedNodeCount = 0;
+			UpdatedNodeCount = 0;
 			int itemIndex = 1;
 			var totalNodes = m_modelData.Model.Nodes.Count;
 			foreach (var node in m_modelData.Model.Nodes)
@@ -637,7 +677,10 @@
 				switch (errorCode)
 				{
 					case SUCCESS:
+						CreatedNodeCount++;
+						break;
 					case NODE_UPDATED:
+						UpdatedNodeCount++;
 						break;
 					default:
 						throw new NodeCreationException(errorCode, nodeInfo.ID, x, y, z);
